Language selection only understands the exact member names of the Language enum. A standard language code such as "fr" or "pt-BR" silently gives the fallback language, although the text for it exists. Players whose system language Unity reports as Unknown always get English, so Galego can never be picked automatically.

Please make language codes work wherever a language name is accepted, with or without a region and in any letter case. When Unity reports Unknown, the system's own UI culture should decide, with English still the last resort. Existing names must keep giving what they give today.

StringToLanguage has a single way to recognise its input: Enum.IsDefined on the Language enum, followed by Enum.Parse. Anything that is not an exact member name leaves the result at defaultLanguage. That is sensible for misspellings, but it also throws away well-formed language codes. A value of "fr" clearly means French, and French is a member of the enum, yet the caller gets the fallback and nothing tells it that the value was not understood.

DefaultSystemLanguage has a related gap. It begins from English and switches on Application.systemLanguage, and its own summary admits that Galego is never returned. The cause is that Unity's SystemLanguage has no Galician value, so no case could be written for it. Such a system is probably reported as SystemLanguage.Unknown, which has no case either and therefore ends as English. The platform does know more than that: the current UI culture carries a two-letter language code, and for Galician that code is "gl".

Both gaps come down to the same missing knowledge, a mapping from language codes to Language values, so I want one table that serves both methods. I could add code strings as a second switch inside StringToLanguage, but the Unknown case would then need to repeat it or go through the public method with a value that is not a name. A fixed dictionary with a small private lookup beside it is easier to read and to extend. I leave the existing switch on SystemLanguage alone, because its mappings work and rewriting them would only add risk.

Order matters in StringToLanguage. The member name check stays first, and the code lookup runs only when it fails, so every name accepted now takes the same path to the same result. With "French" and a default of English, both the present and the new lines return French through Enum.Parse. With "fr-CA" and the same default, the present lines return English because IsDefined is false. The new lines keep the part before the hyphen, find "fr" in the table and return French.

The lookup has to cope with the usual spellings of a code. Some sources write "pt-BR" and others "pt_BR", so I split on both characters and use only the first part. Letter case carries no meaning in these codes, so the table compares with StringComparer.OrdinalIgnoreCase. An ordinal comparison also avoids the trap where a Turkish culture treats the letter i differently, which would otherwise hurt "IT". Names are another matter: "french" is neither an exact member name nor a code, so it still yields the default, as the summary promises.

Dropping the region means that "pt-PT" becomes BrazilianPortuguese and "zh-Hans" becomes ChineseTraditional. I accept that, since the enum offers only those variants and the system language switch already makes the same choice for Portuguese and Chinese. Norwegian needs three codes, because cultures normally report "nb" or "nn" while "no" is the general one. A side effect of the split is that a string like "no-such" reads as Norwegian. Checking the remainder properly would take a full tag parser, which seems excessive for a setting that probably holds a name or a code.

For the Unknown case I pass CultureInfo.CurrentUICulture.TwoLetterISOLanguageName to the lookup, with English as its fallback. The UI culture suits this better than CurrentCulture, which governs number and date formats and may differ from the display language. If the runtime only supplies the invariant culture, its code is "iv", which is not in the table, so the result is English just as now. Only Unknown gets this treatment; a language that Unity does identify but that has no case still gives English.

The program calls StringToLanguage with the saved Status.languageName and DefaultSystemLanguage() as the fallback, and that call compiles and behaves the same for valid names. Two differences can be noticed: a saved code now selects its own language instead of the system one, and a player on an Unknown system may start in a language other than English. Several comments have to follow, namely the header that says the methods keep no state, the summary that limits input to member names, and the remark about Galego.

Tests should pin the split between names and codes: "French", "fr", "FR", "fr-CA" and "fr_CA" all give French, while "french", "3", "xx", the empty string and null give the supplied default. It is worth checking "nb", "nn" and "no" together, and "gl" for Galego. The Unknown path is harder to cover because Application.systemLanguage cannot easily be set from a test, so a manual check on a system set to Galician is still needed to confirm what Unity and the UI culture report there.

@@ -1,9 +1,12 @@
 /*
- * Converts language names and the Unity system language into TextManager.Language values for
- * callers that choose the text language. Both methods are static and keep no state. Each one falls
- * back to a given or fixed language when no mapping applies, instead of failing.
+ * Converts language names, language codes and the Unity system language into TextManager.Language
+ * values for callers that choose the text language. The methods are static and share only a fixed
+ * table of language codes. Each one falls back to a given or fixed language when no mapping
+ * applies, instead of failing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -13,11 +16,33 @@
 {
     public class LanguageUtility
     {
+        // ISO 639-1 codes of the supported languages. Portuguese and Chinese map to the only
+        // variants the Language enum defines, as in DefaultSystemLanguage.
+        private static readonly Dictionary<string, TextManager.Language> languageCodes =
+            new Dictionary<string, TextManager.Language>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", TextManager.Language.English }, { "es", TextManager.Language.Spanish },
+            { "sv", TextManager.Language.Swedish }, { "fr", TextManager.Language.French },
+            { "no", TextManager.Language.Norwegian }, { "nb", TextManager.Language.Norwegian },
+            { "nn", TextManager.Language.Norwegian }, { "it", TextManager.Language.Italian },
+            { "pt", TextManager.Language.BrazilianPortuguese }, { "da", TextManager.Language.Danish },
+            { "de", TextManager.Language.German }, { "ru", TextManager.Language.Russian },
+            { "ko", TextManager.Language.Korean }, { "zh", TextManager.Language.ChineseTraditional },
+            { "fi", TextManager.Language.Finnish }, { "nl", TextManager.Language.Dutch },
+            { "eu", TextManager.Language.Basque }, { "et", TextManager.Language.Estonian },
+            { "cs", TextManager.Language.Czech }, { "lt", TextManager.Language.Lithuanian },
+            { "ja", TextManager.Language.Japanese }, { "hu", TextManager.Language.Hungarian },
+            { "tr", TextManager.Language.Turkish }, { "pl", TextManager.Language.Polish },
+            { "ro", TextManager.Language.Romanian }, { "uk", TextManager.Language.Ukrainian },
+            { "gl", TextManager.Language.Galego }
+        };
+
         /// <summary>
-        /// Returns defaultLanguage for null input, for any name that is not an exact,
-        /// case-sensitive member name, and when conversion throws (the exception is logged).
-        /// Example: "French" gives Language.French, while "french" fails Enum.IsDefined and yields
-        /// defaultLanguage.
+        /// Accepts an exact, case-sensitive member name or a language code in any letter case, with
+        /// or without a region. Returns defaultLanguage for null input, for anything else, and when
+        /// conversion throws (the exception is logged).
+        /// Example: "French", "fr" and "fr-CA" give Language.French, while "french" is neither a
+        /// member name nor a code and yields defaultLanguage.
         /// </summary>
         public static TextManager.Language StringToLanguage(string languageVal, TextManager.Language defaultLanguage)
         {
@@ -34,6 +59,10 @@
                     {
                         returnValue = (TextManager.Language) Enum.Parse(typeof (TextManager.Language), languageVal, true);
                     }
+                    else
+                    {
+                        returnValue = CodeToLanguage(languageVal, defaultLanguage);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -43,10 +72,19 @@
             return returnValue;
         }
 
+        // Only the language part counts, so "fr-CA" and "fr_CA" are both read as "fr".
+        private static TextManager.Language CodeToLanguage(string code, TextManager.Language defaultLanguage)
+        {
+            TextManager.Language returnValue;
+            string primaryCode = code.Split('-', '_')[0];
+
+            return languageCodes.TryGetValue(primaryCode, out returnValue) ? returnValue : defaultLanguage;
+        }
+
         /// <summary>
         /// Maps Application.systemLanguage to a supported Language. It starts from English, so any
-        /// system language without a case below returns English, including English itself. Galego
-        /// is never returned from here.
+        /// system language without a case below returns English, including English itself. For
+        /// Unknown the code of the current UI culture decides, the only way to get Galego here.
         /// </summary>
         public static TextManager.Language DefaultSystemLanguage()
         {
@@ -79,6 +117,8 @@
                 case(SystemLanguage.Polish): pWantedLanguage = TextManager.Language.Polish; break;
                 case(SystemLanguage.Romanian): pWantedLanguage = TextManager.Language.Romanian; break;
                 case(SystemLanguage.Ukrainian): pWantedLanguage = TextManager.Language.Ukrainian; break;
+                // SystemLanguage has no value for some languages, such as Galician.
+                case(SystemLanguage.Unknown): pWantedLanguage = CodeToLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, pWantedLanguage); break;
             }
 
             return pWantedLanguage;
